Adding a hero to the game means editing the long if/else chain in HeroManager.GetHeroInfo. Every new character grows that chain. Code outside the manager has no way to supply a hero of its own. Callers also cannot ask whether an id is known before requesting it, and an unknown id logs an error and then throws.

Hero types should be provided through a registration step instead: one per built-in hero, plus a public way to add more. There should also be a way to check whether an id is known. Existing requests must return exactly what they return today.

Today GetHeroInfo works in two steps. It first checks `cacheMap.ContainsKey(_heroType)`. On a miss it compares the id against eight `GameLogicNew.RoleLogicNew.HeroType` constants, one after another, and adds a new object of the matching class. If nothing matches, it logs "HeroType Error: " plus the id, and the final `cacheMap[_heroType]` throws KeyNotFoundException. The whole mapping from id to class lives inside that chain. The only way to extend it is to change this method. Nothing outside the class can learn which ids are supported except by calling GetHeroInfo and catching the failure.

The mapping is the real job of this class, so I want it held as data rather than as control flow. I will keep a second dictionary next to `cacheMap`, keyed by the same int id. Its value is a `System.Func<HeroBase>` that builds the hero. The private constructor fills it with the eight built-in heroes through the same public `RegisterHero` method that outside code will use. That way the built-ins and later additions follow one path and obey the same rules. On a cache miss, GetHeroInfo does a `TryGetValue` on the creator table, runs the creator and caches the result. Because the cache is checked first, each creator runs at most once per id. Callers keep sharing one object per type, which is what the header comment promises.

I am writing `System.Func` out in full instead of adding `using System;`. The file already imports UnityEngine, and pulling in System invites name clashes such as Object or Random if the file grows. The qualified name also makes the field declaration read plainly. Lambdas like `() => new BHSon()` are ordinary C# in Unity scripts, and they keep each registration to one line.

I considered other ways to get there. One is a switch statement, but the HeroType members may be static readonly fields rather than consts, and then a switch would not compile. The current code only uses `==`, which works either way, and a dictionary key works either way too. Another is to build each hero eagerly in the constructor and skip the creator table. That would construct every HeroBase subclass even when only one hero is ever played, which is a change in timing the current lazy code avoids. Reflection over type names is also possible, but it is fragile and out of place for eight known classes.

`RegisterHero` returns a bool and refuses two cases, logging each through Debug.LogError in the file's existing style. A null creator is refused, because it would only fail later, inside GetHeroInfo, far from where the mistake was made. An id that is already registered is also refused. The duplicate rule matters for the built-ins. If two HeroType constants ever shared a value, the old chain would pick the first matching branch. Registering in the chain's order with "first one wins" keeps that behaviour, instead of having Dictionary.Add throw inside the singleton's constructor. I am deliberately not allowing replacement. A hero object may already be cached and held by callers such as the sound and animation code, and silently swapping the creator would leave the cache and the table disagreeing.

The new `IsHeroTypeKnown` answers only from the creator table. It does not touch the cache and does not build anything, so asking about an id has no side effects. Callers that today must trust `GameRunningData.m_pIns.CurHeroType` could guard with it. None of the current callers need to change, though. They all call `HeroManager.Instance.GetHeroInfo(...)` and then read members like `NameIcon` or `GetAppearSoundName()`, and both the signature and the returned objects stay the same.

Unknown ids keep their current behaviour on purpose. The else branch still logs "HeroType Error: " with the id, and the indexer still throws KeyNotFoundException. I am only rewording the comment above the lookup so it describes the table instead of the removed constant comparisons. The double-checked-lock comment in `Instance` says cacheMap is filled without a lock. That stays true, and it now applies to the creator table as well, so I will widen the comment rather than pretend registration is synchronised. The game probably drives all of this from Unity's main thread, so I am not adding locking as part of this work. The class header also gets a sentence explaining that heroes come from registered creators.

Two examples. With `HeroType.Sugar`, the old code walks the chain to the fourth comparison and caches a new Sugar. The new code finds Sugar's creator by key and caches a new Sugar. Either way a second call returns the same instance. Now take an id that was registered at runtime through `RegisterHero(id, () => new SomeHero())`. The old code cannot handle it: it logs "HeroType Error: " plus the id and throws. The new code returns the created hero and caches it. For that same id, `IsHeroTypeKnown` reports false before registration and true after.

A test should check four things. Each of the eight built-in ids returns an object of the expected concrete type, and the same reference on repeat calls. An unregistered id still throws KeyNotFoundException. `RegisterHero` returns false for a null creator and for an id already in use, and in the duplicate case the original creator stays in effect. A creator passed to `RegisterHero` is not called until the first GetHeroInfo for its id, and then only once. Since the manager is a process-wide singleton, tests that register extra ids should use values no HeroType constant is likely to use, because registrations persist for the rest of the run.

@@ -1,7 +1,8 @@
 /*
  * A lazily created single instance that hands out one HeroBase per hero type id. It builds the
  * object on the first request and returns the cached one afterwards, so all callers share the same
- * description object for a type.
+ * description object for a type. Each type id maps to a registered creator; the built-in heroes are
+ * registered when the instance is made, and further heroes can be registered later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,6 +10,8 @@
 public class HeroManager
 {
     private IDictionary<int, HeroBase> cacheMap;
+
+    private IDictionary<int, System.Func<HeroBase>> creatorMap;
 
     private static readonly object lockHelper = new object();
 
@@ -21,7 +24,7 @@
             if (instance == null)
             {
                 // Double-checked lock: only the first creation of the instance is serialised, and
-                // cacheMap is filled without a lock.
+                // cacheMap and creatorMap are filled without a lock.
                 lock (lockHelper)
                 {
                     if (instance == null)
@@ -39,45 +42,29 @@
     private HeroManager()
     {
         cacheMap = new Dictionary<int, HeroBase>();
+        creatorMap = new Dictionary<int, System.Func<HeroBase>>();
+
+        // Built-in heroes. If two ids ever share a value, the first one registered wins.
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.BHSon, () => new BHSon());
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.BHFather, () => new BHFather());
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.BHMother, () => new BHMother());
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.Sugar, () => new Sugar());
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.XiaoMing, () => new XiaoMing());
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.MeiXian, () => new MeiXian());
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.IronFaceMan, () => new IronFaceMan());
+        RegisterHero(GameLogicNew.RoleLogicNew.HeroType.Panada, () => new Panada());
     }
 
     public HeroBase GetHeroInfo(int _heroType)
     {
-        // Each id is matched against the HeroType constants. For example, a first request for
-        // BHFather adds a new BHFather, and later requests return that same object.
+        // The id is looked up in the creator table. For example, a first request for BHFather runs
+        // its registered creator and adds the new BHFather, and later requests return that same object.
         if (!cacheMap.ContainsKey(_heroType))
         {
-            if (_heroType == GameLogicNew.RoleLogicNew.HeroType.BHSon)
+            System.Func<HeroBase> tCreator;
+            if (creatorMap.TryGetValue(_heroType, out tCreator))
             {
-                cacheMap.Add(_heroType, new BHSon());
-            }
-            else if (_heroType == GameLogicNew.RoleLogicNew.HeroType.BHFather)
-            {
-                cacheMap.Add(_heroType, new BHFather());
-            }
-            else if (_heroType == GameLogicNew.RoleLogicNew.HeroType.BHMother)
-            {
-                cacheMap.Add(_heroType, new BHMother());
-            }
-            else if (_heroType == GameLogicNew.RoleLogicNew.HeroType.Sugar)
-            {
-                cacheMap.Add(_heroType, new Sugar());
-            }
-            else if (_heroType == GameLogicNew.RoleLogicNew.HeroType.XiaoMing)
-            {
-                cacheMap.Add(_heroType, new XiaoMing());
-            }
-            else if (_heroType == GameLogicNew.RoleLogicNew.HeroType.MeiXian)
-            {
-                cacheMap.Add(_heroType, new MeiXian());
-            }
-            else if (_heroType == GameLogicNew.RoleLogicNew.HeroType.IronFaceMan)
-            {
-                cacheMap.Add(_heroType, new IronFaceMan());
-            }
-            else if (_heroType == GameLogicNew.RoleLogicNew.HeroType.Panada)
-            {
-                cacheMap.Add(_heroType, new Panada());
+                cacheMap.Add(_heroType, tCreator());
             }
             else
             {
@@ -88,4 +75,27 @@
         }
         return cacheMap[_heroType];
     }
+
+    public bool IsHeroTypeKnown(int _heroType)
+    {
+        // Only asks the creator table; nothing is built or cached.
+        return creatorMap.ContainsKey(_heroType);
+    }
+
+    public bool RegisterHero(int _heroType, System.Func<HeroBase> _creator)
+    {
+        if (_creator == null)
+        {
+            Debug.LogError("HeroType Register Error: null creator for " + _heroType);
+            return false;
+        }
+        if (creatorMap.ContainsKey(_heroType))
+        {
+            // An id keeps its first creator, so an already cached hero never goes stale.
+            Debug.LogError("HeroType Register Error: duplicate " + _heroType);
+            return false;
+        }
+        creatorMap.Add(_heroType, _creator);
+        return true;
+    }
 }
